The main menu only works with the mouse. Nothing responds to the arrow keys, Return or Escape, so keyboard and pad players cannot reach any option. Once the difficulty screen of a new campaign is open, there is no way back to the main menu at all.

The difficulty buttons also ignore the rules the main buttons follow. They stay clickable while a confirm or options dialog is open and while the panel slides out for the fade. A second click can therefore build and autosave a second campaign and start a second fade.

Wanted:
- Arrow keys move through the buttons that can be chosen, and a visible focus marker shows the current one.
- Return, Enter or Space chooses the focused button.
- Escape leaves the difficulty screen and returns to the main buttons.
- The difficulty buttons only respond under the same conditions as the main buttons.

Today the menu is a pure immediate-mode button list. `ShowMainMenu` sets `GUI.enabled` per button from `allowInput`, `canResume` and `isCampaignInProgress`, and calls `SelectOption` when a `GUI.Button` returns true. Unity's `GUI.Button` takes only passive focus, so none of these buttons react to the keyboard. No code in `OnGUI` reads key events either. A player without a mouse is stuck on the first screen.

The difficulty view is worse. `_ShowDifficulty` hides the button panel, waits until its `Visibility` is `Hidden`, sets `view` to `Difficulty` and makes the panel appear again. Nothing ever sets `view` back to `MainMenu` from there. The only way out is to pick a difficulty, which starts a campaign.

`ShowDifficulty` also takes no input flag at all. The main case in `OnGUI` passes `allowInput && buttonPanel.Visibility==SlidingPanelUIState.Visible`, but the difficulty case simply calls `ShowDifficulty()`. Its three buttons are live in several situations:
- while the panel is still sliding in;
- while a confirm dialog or the graphics options are up;
- after one of them has been pressed.

Pressing Easy runs `InitialiseCampaign`, which builds a `CampaignData`, autosaves it and starts `StartFade`. `StartFade` calls `buttonPanel.Disappear()`, but only polls every 0.05 s until the panel is hidden. A second click on Hard in the next frame would build a second campaign, autosave over the first, and start a second `StartFade` coroutine. That coroutine would instantiate a second fader. I want to close this gap together with the navigation work, because both come down to one rule: when the current view may take input.

I compute that rule once at the top of `OnGUI`. `allowInput` stays exactly as it is. Next to it goes a `panelReady` flag for the panel being `Visible`, and both views get `allowInput && panelReady`. `Disappear` probably moves the panel out of `Visible` at once, as the polling loops suggest. If so, the first difficulty click disables the buttons for every later frame. One visible difference follows: the difficulty buttons now draw disabled while the panel slides in, just as the main buttons already do.

For navigation I keep a `focusIndex` into an ordered list per view. For the main view, a static `mainMenuOrder` array lists the options in the order `ShowMainMenu` draws them:
- ResumeCampaign
- LoadCampaign
- Skirmish
- NewCampaign
- Options
- DataArchives
- Help
- Exit

For the difficulty view, a `difficultyOrder` array holds Easy, Normal and Hard.

The enabling rules currently live only inside the `GUI.enabled` assignments. The keyboard needs the same rules to skip disabled entries, so I move them into one `IsOptionAvailable` switch:
- ResumeCampaign depends on `canResume`;
- LoadCampaign and Skirmish depend on `isCampaignInProgress`;
- everything else is always available.

`ShowMainMenu` then draws each button through a small `MainMenuButton` helper. The helper sets `GUI.enabled` from `allowInput & IsOptionAvailable(option)` and calls `SelectOption` on a click. This keeps the mouse and the keyboard from drifting apart.

I considered making the buttons themselves keyboard-focusable with `GUI.SetNextControlName` and `GUI.FocusControl`. Buttons take passive focus, though, and the skin's focused styles are unknown to me. Drawing the state explicitly is more predictable: `MenuButton` draws a `GUI.Box` six units larger on every side behind the focused button, then the button on top. It does this only when `keyboardActive` is set and the button is enabled. Buttons without a special style now pass `skin.button`. Since `OnGUI` sets `GUI.skin=skin`, that is the same style the plain `GUI.Button(rect,text)` calls used.

Mouse users should never see the frame. `keyboardActive` starts false and is cleared by any `MouseDown` event. That check must sit before the buttons are drawn, because `GUI.Button` uses up the event. The first arrow or activation key after mouse use only reveals the frame, so the player never chooses an option blindly.

`HandleKeyboard` runs before drawing, only for `KeyDown` and only when input is allowed. The keys behave as follows:
- Up and Down step the focus.
- Return, KeypadEnter and Space activate the focused entry.
- Escape in the difficulty view goes back. In the main view it moves the focus to Exit without triggering it, so a stray Escape cannot quit the game.

Handled keys call `Use()`. Because the whole handler is gated on `allowInput`, Escape pressed while a `ConfirmDialog` is open is left to the dialog.

`MoveFocus` wraps with `(focusIndex+step+count)%count` and skips disabled entries. Exit is always available, so the loop always lands somewhere. `EnsureFocusEnabled` clamps an index that is out of range for the current view and, if the current entry is disabled, moves forward. Example with no campaign in progress (`canResume` and `isCampaignInProgress` both false):
- Start leaves the focus at 0, which is disabled, so it walks 1 and 2 and settles on 3, NewCampaign.
- Pressing Up from 3 passes 2, 1 and 0, all disabled, and wraps to 7, Exit.

With the present code neither key does anything.

Going back needs the same hide–swap–show sequence as going forward. I therefore generalise `_ShowDifficulty` into `_SwitchPanelView(MainMenuView target)`. It also resets the focus to the first usable entry of the new view. Both existing call sites, in `StartNewCampaign` and in the Yes branch of `_ConfirmStartNewCampaign`, pass `MainMenuView.Difficulty`. The new `BackFromDifficulty` plays `MenuCancelOption` and passes `MainMenuView.MainMenu`. While the panel is sliding, `panelReady` is false, so a repeated Escape cannot queue a second switch.

I do not add a mouse Back button to the difficulty screen. Every caption here comes from `generalStrings` by numeric id, and none of the ids this class uses is a back label. Inventing an id would show a wrong or missing string. Escape is the conventional cancel key; a localized button can follow once the string exists.

Difficulty activation by mouse or keyboard goes through `ChooseDifficulty`. It plays `MenuSelectOption` and calls `InitialiseCampaign`, exactly what each of the three button bodies did before. `ActivateFocused` calls `ChooseDifficulty` or `SelectOption`, so keyboard choices play the same sounds and follow the same fade and `_lastSelected` paths as clicks. In particular, `Options` still switches `view`, and `LoadCampaign` still opens `saveGameUI`.

The public fields and rects the scene setup assigns stay as they are. That setup sets the rects, prefabs, panels and option handlers, and all of them keep their meaning. Comments change in four places: the class summary gains a sentence on keys, the panel comment in `OnGUI` now covers keys too, the rule comment in `ShowMainMenu` points at `IsOptionAvailable`, and the coroutine summary describes both directions.

A test should pin down these behaviours:
- With no campaign in progress, the first Down only reveals the frame on NewCampaign, and Up from there lands on Exit.
- Return on a focused entry selects the same option as a click.
- Escape in the difficulty view ends back in `MainMenu` with the panel visible.
- After one difficulty is chosen, a second click or Return during the slide-out creates no second campaign.
- A mouse click hides the frame again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Main menu drawn with the immediate-mode GUI. Choosing an option usually starts a fade, and the
 /// scene to load is chosen from _lastSelected only when the fade completes, in OnFade.
+/// The arrow keys, Return and Escape drive the same options as the mouse.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -51,6 +52,18 @@
 
 	MainMenuView view;
 
+	/// <summary>
+	/// Order in which the keyboard moves through the buttons of each view, the same order in which
+	/// they are drawn.
+	/// </summary>
+	static readonly MenuOption[] mainMenuOrder={ MenuOption.ResumeCampaign, MenuOption.LoadCampaign, MenuOption.Skirmish, MenuOption.NewCampaign, MenuOption.Options, MenuOption.DataArchives, MenuOption.Help, MenuOption.Exit };
+	static readonly CampaignData.CampaignDifficulty[] difficultyOrder={ CampaignData.CampaignDifficulty.Easy, CampaignData.CampaignDifficulty.Normal, CampaignData.CampaignDifficulty.Hard };
+
+	// Index into the order of the current view. The focus frame is only drawn while
+	// keyboardActive is set, so mouse users never see it.
+	private int focusIndex;
+	private bool keyboardActive;
+
 	public string DataArchivesURL;
 
 	void Awake() {
@@ -86,6 +99,10 @@
 		buttonPanel.Appear(0.15f);
 		isCampaignInProgress=Manager<GlobalData>.Instance.IsCampaignInProgress;
 		canResume=Manager<GlobalData>.Instance.CanCampaignResume;
+		// Keyboard focus starts on the first button that can be chosen, hidden until a key is used.
+		keyboardActive=false;
+		focusIndex=0;
+		EnsureFocusEnabled();
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -99,13 +116,21 @@
 
 		GUI.DrawTexture(new Rect((1920-logoTexture.width)/2,logoPanel.UIPosition.y,logoTexture.width,logoTexture.height),logoTexture);
 
+		// Any mouse click hides the keyboard focus frame until a key is pressed again. This is
+		// checked before the buttons are drawn, because they use up the event.
+		if (Event.current.type==EventType.MouseDown){
+			keyboardActive=false;
+		}
+
 		// Menu input is blocked while either confirm dialog or the graphics options is open.
 		bool allowInput= (confirmNewCampaign==null) && (confirmOpenDataArchives==null) && !graphicsOptionsUI.Visible;
+		// Buttons and keys only respond once the panel has finished sliding in.
+		bool panelReady= buttonPanel.Visibility==SlidingPanelUIState.Visible;
 
 		switch (view){
 		case MainMenuView.MainMenu:
-			// Buttons only respond once the panel has finished sliding in.
-			ShowMainMenu(allowInput && buttonPanel.Visibility==SlidingPanelUIState.Visible);
+			HandleKeyboard(allowInput && panelReady);
+			ShowMainMenu(allowInput && panelReady);
 			break;
 		case MainMenuView.Options:
 			// The menu is drawn disabled behind the options dialog. It returns to the main view
@@ -116,7 +141,10 @@
 			}
 			break;
 		case MainMenuView.Difficulty:
-			ShowDifficulty();
+			// The same rules as the main view, so a difficulty cannot be chosen twice while the
+			// panel slides out for the fade.
+			HandleKeyboard(allowInput && panelReady);
+			ShowDifficulty(allowInput && panelReady);
 			break;
 		}
 
@@ -138,52 +166,150 @@
 
 	void ShowMainMenu(bool allowInput){
 		// Resume needs a resumable campaign. Load and skirmish only need a campaign in progress.
-		// The rest need only allowInput.
-		GUI.enabled=allowInput & canResume;
-		if(GUI.Button(SlidingRectPosition(resumeCampaignRect,buttonPanel),generalStrings.GetString(100),skin.GetStyle("CampaignButton"))){
-			SelectOption(MenuOption.ResumeCampaign);
-		}
-		GUI.enabled=allowInput & isCampaignInProgress;
-		if(GUI.Button(SlidingRectPosition(loadCampaignRect,buttonPanel),generalStrings.GetString(318))){
-			SelectOption(MenuOption.LoadCampaign);
-		}
-		GUI.enabled=allowInput & isCampaignInProgress;
-		if(GUI.Button(SlidingRectPosition(skirmiskRect,buttonPanel),generalStrings.GetString(102),skin.GetStyle("SkirmishButton"))){
-			SelectOption(MenuOption.Skirmish);
-		}
+		// The rest need only allowInput. IsOptionAvailable holds these rules for the keyboard too.
+		MainMenuButton(MenuOption.ResumeCampaign,SlidingRectPosition(resumeCampaignRect,buttonPanel),generalStrings.GetString(100),skin.GetStyle("CampaignButton"),allowInput);
+		MainMenuButton(MenuOption.LoadCampaign,SlidingRectPosition(loadCampaignRect,buttonPanel),generalStrings.GetString(318),skin.button,allowInput);
+		MainMenuButton(MenuOption.Skirmish,SlidingRectPosition(skirmiskRect,buttonPanel),generalStrings.GetString(102),skin.GetStyle("SkirmishButton"),allowInput);
+		MainMenuButton(MenuOption.NewCampaign,SlidingRectPosition(newCampaignRect,buttonPanel),generalStrings.GetString(101),skin.button,allowInput);
+		MainMenuButton(MenuOption.Options,SlidingRectPosition(optionsRect,buttonPanel),generalStrings.GetString(104),skin.button,allowInput);
+		MainMenuButton(MenuOption.DataArchives,SlidingRectPosition(dataArchivesRect,buttonPanel),generalStrings.GetString(103),skin.button,allowInput);
+		MainMenuButton(MenuOption.Help,SlidingRectPosition(helpRect,buttonPanel),generalStrings.GetString(105),skin.button,allowInput);
+		// The exit button is not offset by the panel, so it stays put while the panel slides.
+		MainMenuButton(MenuOption.Exit,exitRect,generalStrings.GetString(106),skin.button,allowInput);
+	}
+
+	bool IsOptionAvailable(MenuOption option){
+		switch (option){
+		case MenuOption.ResumeCampaign:
+			return canResume;
+		case MenuOption.LoadCampaign:
+		case MenuOption.Skirmish:
+			return isCampaignInProgress;
+		default:
+			return true;
+		}
+	}
+
+	void MainMenuButton(MenuOption option, Rect rc, string text, GUIStyle style, bool allowInput){
+		GUI.enabled=allowInput & IsOptionAvailable(option);
+		if(MenuButton(rc,text,style,Array.IndexOf(mainMenuOrder,option))){
+			SelectOption(option);
+		}
+	}
+
+	/// <summary>
+	/// Draws a button, with a frame behind it when it holds the keyboard focus.
+	/// </summary>
+	bool MenuButton(Rect rc, string text, GUIStyle style, int index){
+		if (keyboardActive && GUI.enabled && index==focusIndex){
+			GUI.Box(new Rect(rc.x-6,rc.y-6,rc.width+12,rc.height+12),GUIContent.none);
+		}
+		return GUI.Button(rc,text,style);
+	}
+
+	void ShowDifficulty(bool allowInput){
+		GUI.Label(SlidingRectPosition(difficultyLabelRect,buttonPanel),generalStrings.GetString(253));
 		GUI.enabled=allowInput;
-		if(GUI.Button(SlidingRectPosition(newCampaignRect,buttonPanel),generalStrings.GetString(101))){
-			SelectOption(MenuOption.NewCampaign);
-		}
-		if(GUI.Button(SlidingRectPosition(optionsRect,buttonPanel),generalStrings.GetString(104))){
-			SelectOption(MenuOption.Options);
-		}
-		if(GUI.Button(SlidingRectPosition(dataArchivesRect,buttonPanel),generalStrings.GetString(103))){
-			SelectOption(MenuOption.DataArchives);
-		}
-		if(GUI.Button(SlidingRectPosition(helpRect,buttonPanel),generalStrings.GetString(105))){
-			SelectOption(MenuOption.Help);
-		}
-		GUI.enabled=allowInput;
-		// The exit button is not offset by the panel, so it stays put while the panel slides.
-		if(GUI.Button(exitRect,generalStrings.GetString(106))){
-			SelectOption(MenuOption.Exit);
-		}
-	}
-
-	void ShowDifficulty(){
-		GUI.Label(SlidingRectPosition(difficultyLabelRect,buttonPanel),generalStrings.GetString(253));
-		if(GUI.Button(SlidingRectPosition(easyRect,buttonPanel),generalStrings.GetString(250))){
-			AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
-			InitialiseCampaign(CampaignData.CampaignDifficulty.Easy);
-		}
-		if(GUI.Button(SlidingRectPosition(normalRect,buttonPanel),generalStrings.GetString(251))){
-			AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
-			InitialiseCampaign(CampaignData.CampaignDifficulty.Normal);
-		}
-		if(GUI.Button(SlidingRectPosition(hardRect,buttonPanel),generalStrings.GetString(252))){
-			AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
-			InitialiseCampaign(CampaignData.CampaignDifficulty.Hard);
+		DifficultyButton(easyRect,generalStrings.GetString(250),CampaignData.CampaignDifficulty.Easy);
+		DifficultyButton(normalRect,generalStrings.GetString(251),CampaignData.CampaignDifficulty.Normal);
+		DifficultyButton(hardRect,generalStrings.GetString(252),CampaignData.CampaignDifficulty.Hard);
+	}
+
+	void DifficultyButton(Rect rc, string text, CampaignData.CampaignDifficulty difficulty){
+		if(MenuButton(SlidingRectPosition(rc,buttonPanel),text,skin.button,Array.IndexOf(difficultyOrder,difficulty))){
+			ChooseDifficulty(difficulty);
+		}
+	}
+
+	void ChooseDifficulty(CampaignData.CampaignDifficulty difficulty){
+		AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
+		InitialiseCampaign(difficulty);
+	}
+
+	void BackFromDifficulty(){
+		AudioManager.Instance.Play(AudioEffectType.MenuCancelOption);
+		StartCoroutine(_SwitchPanelView(MainMenuView.MainMenu));
+	}
+
+	/// <summary>
+	/// Arrow keys move the focus between the enabled buttons of the current view, Return, Enter or
+	/// Space choose the focused one, and Escape leaves the difficulty view. The first key pressed
+	/// after mouse use only reveals the focus frame, so nothing is chosen unseen.
+	/// </summary>
+	void HandleKeyboard(bool allowInput){
+		Event e=Event.current;
+		if (!allowInput || e.type!=EventType.KeyDown){
+			return;
+		}
+		switch (e.keyCode){
+		case KeyCode.UpArrow:
+		case KeyCode.DownArrow:
+			if (keyboardActive){
+				MoveFocus(e.keyCode==KeyCode.DownArrow ? 1 : -1);
+			}else{
+				EnsureFocusEnabled();
+			}
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			if (keyboardActive){
+				ActivateFocused();
+			}else{
+				EnsureFocusEnabled();
+			}
+			break;
+		case KeyCode.Escape:
+			if (view==MainMenuView.Difficulty){
+				BackFromDifficulty();
+			}else{
+				// Only moves the focus, so a stray Escape never quits.
+				focusIndex=Array.IndexOf(mainMenuOrder,MenuOption.Exit);
+			}
+			break;
+		default:
+			return;
+		}
+		keyboardActive=true;
+		e.Use();
+	}
+
+	/// <summary>
+	/// Steps the focus in the given direction, wrapping at both ends and skipping disabled buttons.
+	/// </summary>
+	void MoveFocus(int step){
+		int count=FocusItemCount();
+		for (int i=0;i<count;i++){
+			focusIndex=(focusIndex+step+count)%count;
+			if (IsFocusItemEnabled(focusIndex)){
+				return;
+			}
+		}
+	}
+
+	void EnsureFocusEnabled(){
+		if (focusIndex<0 || focusIndex>=FocusItemCount()){
+			focusIndex=0;
+		}
+		if (!IsFocusItemEnabled(focusIndex)){
+			MoveFocus(1);
+		}
+	}
+
+	int FocusItemCount(){
+		return view==MainMenuView.Difficulty ? difficultyOrder.Length : mainMenuOrder.Length;
+	}
+
+	bool IsFocusItemEnabled(int index){
+		return view==MainMenuView.Difficulty || IsOptionAvailable(mainMenuOrder[index]);
+	}
+
+	void ActivateFocused(){
+		EnsureFocusEnabled();
+		if (view==MainMenuView.Difficulty){
+			ChooseDifficulty(difficultyOrder[focusIndex]);
+		}else{
+			SelectOption(mainMenuOrder[focusIndex]);
 		}
 	}
 
@@ -261,14 +387,17 @@
 
 	/// <summary>
 	/// Waits until the panel is fully hidden before swapping its contents, so the difficulty
-	/// buttons slide in on the same panel.
-	/// </summary>
-	IEnumerator _ShowDifficulty(){
+	/// buttons, or the main buttons on the way back, slide in on the same panel. The keyboard
+	/// focus moves to the first usable button of the new view.
+	/// </summary>
+	IEnumerator _SwitchPanelView(MainMenuView target){
 		buttonPanel.Disappear();
 		while(buttonPanel.Visibility!=SlidingPanelUIState.Hidden){
 			yield return new WaitForSeconds(0.1f);
 		}
-		view=MainMenuView.Difficulty;
+		view=target;
+		focusIndex=0;
+		EnsureFocusEnabled();
 		buttonPanel.Appear();
 	}
 
@@ -312,7 +441,7 @@
 			confirmNewCampaign.useUIScaling=true;
 			StartCoroutine(_ConfirmStartNewCampaign());
 		}else{
-			StartCoroutine(_ShowDifficulty());
+			StartCoroutine(_SwitchPanelView(MainMenuView.Difficulty));
 		}
 
 	}
@@ -327,7 +456,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		if (confirmNewCampaign.Result==DialogResult.Yes){
-			StartCoroutine(_ShowDifficulty());
+			StartCoroutine(_SwitchPanelView(MainMenuView.Difficulty));
 			AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
 		}else{
 			AudioManager.Instance.Play(AudioEffectType.MenuCancelOption);
